The favicon lookup chains a continuation with an explicit scheduler and then checks the task's exception by hand. Only the script call's failures are traced, which is easy to get wrong. I want a plain awaited download with the same results: assigned on the caller's thread, faults ignored, script failures traced.

UpdateFavicon evaluates the favicon script, starts a worker task with the state overload of Task.Factory.StartNew, and chains ContinueWith on TaskScheduler.FromCurrentSynchronizationContext. The continuation assigns Favicon only when t.Exception is null. One try/catch wraps all of this, but it only catches failures in the script call or in setting up the task. A faulted download never reaches it. The continuation has to read t.Exception itself so the fault counts as observed. GetFavicon takes an object parameter and calls href.ToString() only because the state overload passes an object.

Awaiting the download expresses the same thing more directly. By default the code after the await resumes on the captured context, which is exactly what the explicit scheduler was for. I split the method into two guarded steps. The script call keeps its own catch and its trace line, and it returns early. The await gets a separate catch that swallows the fault, so a bad download is still never traced. I keep Task.Factory.StartNew but pass a lambda, so GetFavicon can take a string. It is private and static, so no caller is affected. I considered OnlyOnRanToCompletion on the continuation instead. I rejected it because it would leave the fault unobserved.

The method becomes async void. That is acceptable only because every path inside is caught, and PageReady still calls it without waiting. One difference: if there were no synchronization context, FromCurrentSynchronizationContext would throw and the old code would trace. Now the assignment would simply run on a pool thread. Browser page events probably always arrive on the UI thread, so this should not occur. The doc comment needs rewording to match.

Example: the script returns an empty string. Before and after, nothing is started and Favicon stays null. Example: the script returns an href whose bytes do not decode. EndInit throws inside the task. Before, the continuation sees a non-null t.Exception and skips the assignment. After, the await rethrows, the catch swallows it, and Favicon stays null. A test should pin both cases, plus a successful download being assigned.

@@ -338,37 +338,40 @@
         }
 
         /// <summary>
-        /// Book views get no favicon. The image is downloaded on a worker task, and the result is
-        /// assigned through the context captured here, which is the caller's thread. If the task
-        /// faults, Favicon stays null as set when loading began. A failure in script evaluation or
-        /// task setup is only traced.
+        /// Book views get no favicon. The image is downloaded on a worker task and awaited, so the
+        /// result is assigned back on the caller's context. If the download faults, Favicon stays
+        /// null as set when loading began. A failure in script evaluation is only traced.
         /// </summary>
-        private void UpdateFavicon()
+        private async void UpdateFavicon()
         {
             if (IsBookView || fBrowser == null)
             {
                 return;
             }
 
+            string lJsResult;
             try
             {
-                var lJsResult = fBrowser.EvalScriptWithStringResult(JsFavIcon);
-                if (!string.IsNullOrEmpty(lJsResult))
-                {
-                    Task.Factory.StartNew(GetFavicon, lJsResult)
-                        .ContinueWith(t =>
-                            {
-                                if (t.Exception == null)
-                                {
-                                    Favicon = t.Result;
-                                }
-                            },
-                                      TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                lJsResult = fBrowser.EvalScriptWithStringResult(JsFavIcon);
             }
             catch (Exception)
             {
                 Trace.WriteLine("No fav icon for site: " + fBrowser.TargetUrl);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lJsResult))
+            {
+                return;
+            }
+
+            try
+            {
+                Favicon = await Task.Factory.StartNew(() => GetFavicon(lJsResult));
+            }
+            catch (Exception)
+            {
+                // A faulted download is ignored and leaves Favicon unchanged.
             }
         }
 
@@ -376,13 +379,13 @@
         /// Returns null for a WebException or an empty response. Any other failure, such as bytes
         /// that do not decode as an image, faults the task, and the continuation then ignores it.
         /// </summary>
-        private static BitmapImage GetFavicon(object href)
+        private static BitmapImage GetFavicon(string href)
         {
             using (var lWc = new WebClient())
             {
                 try
                 {
-                    var lFaviconBytes = lWc.DownloadData(href.ToString());
+                    var lFaviconBytes = lWc.DownloadData(href);
                     if (lFaviconBytes != null && lFaviconBytes.Length > 0)
                     {
                         var lFavMemStream = new MemoryStream(lFaviconBytes);
